The three comparison functions, is_equal_text, is_equal and is_greater, each carry their own copy of the same two rules: the result is a boolean, and exactly two arguments are required. The copies differ only in the function name inside the error text, and the count check is written as a roundabout pair of comparisons. A correction to either rule has to be repeated three times and can easily miss one. State each rule once for all three functions. Class names, construction, accepted argument counts, exception type and exact error messages must all stay as they are.

IsEqualText, IsEqual and IsGreater each declare a ReturnValueDataType property that returns DataType.Boolean, and each declares a Validate method that rejects any argument list whose length is not two. The property is the same in all three, down to its summary comment. The Validate methods differ in one word of the message, the function name, and in the spacing around one operator. So there are really two rules here, written out three times each.

The cause is simple: each class implements IFunction directly and nothing sits between the interface and the classes to hold what they have in common. Anyone who wants to reword the message or adjust the check has to find three places and keep them in step. The spacing of Count>2 in the text version against Count > 2 in the numeric ones is harmless, but it shows that the copies are maintained separately and can already drift apart in small ways.

The condition itself is also harder to read than it should be. It asks whether Count is less than 2 or greater than 2, which for an integer is the same as asking whether it is different from 2. A reader has to look at both halves to be sure that no gap is left between them. A single inequality says it directly, and since I am writing the rule down once anyway, this is the right moment to put it in its plain form.

I want a small abstract class, TwoArgumentComparison, that holds ReturnValueDataType and Validate, with the three functions deriving from it. The one thing that varies is the name in the message, so the base asks for it through a protected abstract FunctionName property. Each function then states its own name and nothing more about counts or result types. The compiler insists on that property for any concrete subclass, so a name cannot be forgotten.

The alternative I consider first is a static helper that takes the argument list and the function name. It would centralise the check, but every class would still need its own Validate method to call it, with the documentation comment that goes with it, and ReturnValueDataType would stay in three copies. That moves one line and leaves most of the repetition standing. These members are instance members of an interface, and inheritance fits that better than a helper does.

A second alternative is to have IsGreater derive from IsEqual, or both from IsEqualText, since the members already exist there. That would claim that one comparison is a kind of another, which is not true, and a type test for IsEqual would start matching IsGreater. A neutral parent avoids that. The three functions remain siblings, and the only thing they share is the shape of a two-argument comparison with a boolean result.

The base deliberately does not implement IFunction. If it did, it would have to declare Evaluate as abstract, and every function's Evaluate would then need an override modifier for no gain. Instead each function names both the base and IFunction in its declaration. C# lets an inherited public member satisfy an interface member, so ReturnValueDataType and Validate from the base fulfil the contract, while Evaluate stays with each function, which is where the real difference between them lies. I put this in a remarks comment, because the arrangement is slightly unusual.

Accessibility needs a moment's thought. The three functions are public, and a public class cannot derive from a less accessible one, so the base has to be public too. That puts one more type on the public surface of the namespace. I accept this because its members are the ones the functions already expose, and the new property is protected, so code that merely holds a function instance sees no extra member on it.

Take is_equal given three arguments. At present Count is 3, the first half of the condition is false and the second is true, so a TorroVoException is thrown with the text "Invalid number of arguments provided for is_equal function. 2 arguments required." Under the new rule 3 differs from RequiredArgumentCount, which is 2, and the message is put together from the fixed opening, FunctionName, and the count. With FunctionName giving is_equal, the result is the same string, character for character.

Now take is_equal_text with one argument. Today 1 is less than 2, so the exception is thrown with is_equal_text in the message; afterwards 1 differs from 2 and the same text comes out. With exactly two arguments both halves of the old condition are false and the new inequality is false as well, so Validate returns quietly in either form. An empty list has a Count of 0 and is refused both ways. A null list fails on reading Count before and after, because neither version guards against it.

The message deserves care because the number now comes from the constant instead of sitting in the literal. Joining the integer 2 to a string gives "2", so the sentence does not change, and the check and the text can no longer disagree about how many arguments are required. The spaces matter as well: one ends the opening fragment, one stands before the word function, one follows the full stop, and one comes before the word arguments. Those are the places where a slip would go unnoticed.

On the calling side, the function factory registers these classes under is_greater, is_equal and is_equal_text and creates each with a parameterless constructor. Those expressions keep compiling, since neither the base nor the functions declare a constructor. The names returned by FunctionName match those registered keys. I do not try to derive one from the other: the key belongs to the factory, the name in the message belongs to the function, and linking them would reach beyond what is needed here.

I leave Evaluate alone in all three classes. The point of this work is the pair of rules that are identical everywhere, and evaluation is exactly where a function is supposed to be itself. Folding that in as well would mix a mechanical consolidation with decisions about how each comparison treats its operands. Keeping to the argument count and the result type also makes the outcome easy to check: there is one condition, one message and one data type to compare with what exists today.

A test should pin down, for each of the three functions, that Validate accepts a list of two arguments and throws TorroVoException for lists of one and three, with the full message compared as a whole string and not just searched for the name. It should also read ReturnValueDataType and call Validate through an IFunction reference, because that proves the inherited members really do satisfy the interface. Comparing the whole message is what would catch a lost space or a function name given to the wrong class.

@@ -8,12 +8,20 @@
 namespace TorroVo.Sdk.Expressions.Functions
 {
     /// <summary>
-    /// Provides the class used to determine whether the text is equal to the another text
+    /// Provides the parts shared by the functions that compare two arguments and give a boolean result
     /// </summary>
-    public class IsEqualText : IFunction
+    /// <remarks>
+    /// Derived classes also list IFunction and supply Evaluate themselves. The public members
+    /// declared here satisfy the rest of that interface.
+    /// </remarks>
+    public abstract class TwoArgumentComparison
     {
+        private const int RequiredArgumentCount = 2;
 
-        #region | IFunction Implementation |
+        /// <summary>
+        /// Gets the name of this function as it appears in validation messages
+        /// </summary>
+        protected abstract string FunctionName { get; }
 
         /// <summary>
         /// Gets the return value type of this function
@@ -22,6 +30,26 @@
         {
             get { return DataType.Boolean; }
         }
+
+        /// <summary>
+        /// Validates that the function has the correct number of arguments
+        /// </summary>
+        /// <param name="functionArguments"></param>
+        public void Validate(List<FunctionArgument> functionArguments)
+        {
+            if (functionArguments.Count != RequiredArgumentCount)
+                throw new TorroVoException("Invalid number of arguments provided for " + FunctionName
+                    + " function. " + RequiredArgumentCount + " arguments required.");
+        }
+    }
+
+    /// <summary>
+    /// Provides the class used to determine whether the text is equal to the another text
+    /// </summary>
+    public class IsEqualText : TwoArgumentComparison, IFunction
+    {
+
+        #region | IFunction Implementation |
 
         /// <summary>
         /// Evaluates this function using the provided arguments
@@ -43,13 +71,11 @@
 
         
         /// <summary>
-        /// Validates that the function has the correct number of arguments
+        /// Gets the name of this function as it appears in validation messages
         /// </summary>
-        /// <param name="functionArguments"></param>
-        public void Validate(List<FunctionArgument> functionArguments)
+        protected override string FunctionName
         {
-            if (functionArguments.Count < 2 || functionArguments.Count>2)
-                throw new TorroVoException("Invalid number of arguments provided for is_equal_text function. 2 arguments required.");
+            get { return "is_equal_text"; }
         }
 
         #endregion
@@ -58,17 +84,9 @@
     /// <summary>
     /// Provides the class to determine whether the given numeric value is equal to another numeric value
     /// </summary>
-    public class IsEqual : IFunction
+    public class IsEqual : TwoArgumentComparison, IFunction
     {
         #region | IFunction Implementation |
-
-        /// <summary>
-        /// Gets the return value type of this function
-        /// </summary>
-        public DataType ReturnValueDataType
-        {
-            get { return DataType.Boolean; }
-        }
 
         /// <summary>
         /// Evaluates this function using the provided arguments
@@ -94,13 +112,11 @@
 
 
         /// <summary>
-        /// Validates that the function has the correct number of arguments
+        /// Gets the name of this function as it appears in validation messages
         /// </summary>
-        /// <param name="functionArguments"></param>
-        public void Validate(List<FunctionArgument> functionArguments)
+        protected override string FunctionName
         {
-            if (functionArguments.Count < 2 || functionArguments.Count > 2)
-                throw new TorroVoException("Invalid number of arguments provided for is_equal function. 2 arguments required.");
+            get { return "is_equal"; }
         }
 
         #endregion
@@ -109,17 +125,9 @@
     /// <summary>
     /// Provides the class to determine whether the numeric value is greater than another numeric value
     /// </summary>
-    public class IsGreater : IFunction
+    public class IsGreater : TwoArgumentComparison, IFunction
     {
         #region | IFunction Implementation |
-
-        /// <summary>
-        /// Gets the return value type of this function
-        /// </summary>
-        public DataType ReturnValueDataType
-        {
-            get { return DataType.Boolean; }
-        }
 
         /// <summary>
         /// Evaluates this function using the provided arguments
@@ -144,13 +152,11 @@
 
 
         /// <summary>
-        /// Validates that the function has the correct number of arguments
+        /// Gets the name of this function as it appears in validation messages
         /// </summary>
-        /// <param name="functionArguments"></param>
-        public void Validate(List<FunctionArgument> functionArguments)
+        protected override string FunctionName
         {
-            if (functionArguments.Count < 2 || functionArguments.Count > 2)
-                throw new TorroVoException("Invalid number of arguments provided for is_greater function. 2 arguments required.");
+            get { return "is_greater"; }
         }
 
         #endregion
